Once a statement period is registered, nothing takes it out again. A statement entered with the wrong dates or for the wrong account stays in the registry, keeps showing up in that account's verifications, and keeps counting as an overlap for its neighbours. Let a user withdraw a registered period after explicitly confirming it, and only if its reconciliation inputs are still the ones they last saw. Periods it overlapped must get a fresh verdict, and the caller should get back the account's remaining periods. Refuse periods that have recorded repairs, and leave the ledger untouched.

Registration only ever grows or overwrites the registry. A period with an unknown id goes through `registry.Periods.Add(incoming)`, and the code that follows re-evaluates and saves. The file's own summary speaks of accept and repair paths beside the general write path, and neither of those takes a period away. If a user registers a statement with a mistyped end date and then registers it correctly, the two probably get different ids, because the id most likely depends on the dates. The corrected one therefore sits beside the mistake instead of replacing it.

The leftover does more than clutter a list. The re-evaluation filter in registration compares overlap fingerprints computed against the whole of `registry.Periods`, so a wrong period influences the verdicts of the right ones for as long as it is listed. Running `ReconcileAccountStatement` again does not help, since it evaluates against the same list.

Removal cannot be a bare `Remove` followed by a save. When a period goes, the fingerprints of its neighbours change, and their stored verdicts stop matching. The summary at the top promises that every change re-evaluates the affected periods before saving, and I want removal to keep that promise. The rule for choosing those periods already exists inside registration: the changed id, any period with no earlier fingerprint, and any period whose fingerprint differs from the earlier one.

I therefore move that loop into `ReevaluateChangedStatementPeriods`, which takes the list, the earlier fingerprints and the id of the changed period, and does not save. Registration calls it with `incoming.PeriodId`, so its three conditions and the evaluation call stay as they are. Removal calls it with the id it has just dropped. That id is no longer in the list, so the first condition matches nothing and only real neighbours are re-evaluated. The alternative is to refresh every period of the account, but that would also overwrite verdicts the removal has nothing to do with, perhaps including exceptions a user accepted.

Take period A for 1 March to 31 March and a mistaken period B for 15 March to 14 April on the same account. Today both stay listed, and A's fingerprint presumably includes B. With the new path, the fingerprints of A and B are captured first, B is dropped, and A's fingerprint is computed against a list without B. The two values differ, so A gets a new verdict and the result holds only A. A period C for 1 June to 30 June, which overlaps neither, should keep the same fingerprint and so its stored verdict. An accepted verdict on A is replaced by the fresh one, which is what registering an overlapping period already does through the same filter.

For the guard I follow the convention the summary describes for accept and repair: the caller passes the input hash it last saw, and anything else is refused. I take the present hash from `BuildAccountStatementInputSnapshot` and not from a full evaluation, because `CurrentAccountStatementVerification` says the snapshot yields that hash without one. With a stored view of hash H1 and a ledger that has since moved the period to H2, passing H1 throws and nothing is saved. Passing H2 goes ahead. An explicit confirmation flag comes first, so an unconfirmed call fails before the registry is even loaded.

Periods with recorded repairs need a decision. A repair ties a statement row to a ledger transaction, and dropping the period would drop that link while the ledger row lives on. Deleting the ledger row as well would turn a registry operation into a ledger edit, which nobody confirming a removal has agreed to. Refusing when `period.Repairs.Count > 0` is the narrow, safe answer, and it can be relaxed later if a way to reverse a repair appears.

The method returns `LoadAccountStatementVerifications(period.AccountId)` after the save. That gives callers the usual shape and order, and an empty list when the removed period was the account's only one. It reads the registry once more, a small cost for a rare, deliberate action. The stored statement file is left where it is, since another period might refer to it; whether orphaned files deserve a cleanup still has to be checked separately.

Existing callers see no difference. `CurrentAccountStatementVerification` is also called from the savings evidence code with a period and the registry's periods, and its signature stays the same. Two comments need mending: the summary should name removal beside accept and repair, and the remark about a new period should no longer point to a loop below it.

Tests should pin down that removing B refreshes A and leaves C's stored verdict alone, that a stale hash, a missing confirmation, an unknown id and a period with a repair each throw and leave the registry as it was, and that removing the last period yields an empty list. One registration test with overlapping periods should confirm that the shared helper still refreshes both the incoming period and its neighbour.

@@ -3,8 +3,8 @@
  * write path loads it, changes it and saves it inside WithDataWriteLock, while the two Load
  * methods only read it. A stored verdict counts only while its input hash and overlap fingerprint
  * still match a fresh snapshot. So every change re-evaluates the affected periods before saving,
- * and the accept and repair paths refuse to act unless the caller passes the input hash it last
- * saw. Further helpers check the bindings and rows of a source-transaction state registry and
+ * and the accept, repair and removal paths refuse to act unless the caller passes the input hash it
+ * last saw. Further helpers check the bindings and rows of a source-transaction state registry and
  * convert statement balances and ledger amounts to signed minor units.
  */
 using System;
@@ -250,7 +250,7 @@
         }
         else
         {
-            // A new period gets no verdict here; the loop below evaluates it against the full list
+            // A new period gets no verdict here; the call below evaluates it against the full list
             // after sorting.
             registry.Periods.Add(incoming);
         }
@@ -263,19 +263,8 @@
             .ThenBy(period => period.PeriodStart)
             .ThenBy(period => period.PeriodId, StringComparer.Ordinal)
             .ToList();
-        // The incoming period is always re-evaluated; others only when their overlap fingerprint
-        // changed or they had none before.
-        foreach (var period in registry.Periods.Where(period =>
-                     string.Equals(period.PeriodId, incoming.PeriodId, StringComparison.Ordinal)
-                     || !oldOverlap.TryGetValue(period.PeriodId, out var before)
-                     || !HashesEqual(before, AccountStatementOverlapFingerprint(period, registry.Periods))).ToArray())
-        {
-            // The filter is materialised with ToArray before verdicts are assigned. Each
-            // fingerprint is computed against the final sorted list, so a period whose overlap
-            // with its neighbours changed because of the insert or replacement is re-evaluated
-            // too.
-            period.Verdict = AccountStatementStoredVerdict.FromVerification(EvaluateAccountStatement(period, registry.Periods));
-        }
+        // Runs on the final sorted list; the incoming period is always re-evaluated.
+        ReevaluateChangedStatementPeriods(registry.Periods, oldOverlap, incoming.PeriodId);
         // One save covers the new or replaced period and every re-evaluated neighbour.
         SaveAccountStatementRegistry(registry);
         // Looked up by period id after saving, because the incoming record may have been replaced
@@ -301,6 +290,41 @@
             period.Verdict = AccountStatementStoredVerdict.FromVerification(result);
             SaveAccountStatementRegistry(registry);
             return result;
+        });
+
+    /// <summary>
+    /// Drops one period from the registry and re-evaluates the periods whose overlap changed.
+    /// Ledger rows and the stored statement file are left alone. Returns the account's remaining
+    /// periods.
+    /// </summary>
+    public IReadOnlyList<AccountStatementVerification> RemoveAccountStatementPeriod(
+        string periodId,
+        string expectedInputHash,
+        bool explicitlyConfirmed)
+        => WithDataWriteLock(() =>
+        {
+            if (!explicitlyConfirmed)
+                throw new InvalidOperationException("Removing a statement period requires an explicit user confirmation.");
+            ValidateStatementPeriodId(periodId);
+            RequireHex(expectedInputHash, Sha256HexLength, "statement reconciliation input hash");
+            var registry = LoadAccountStatementRegistry();
+            var period = registry.Periods.SingleOrDefault(candidate => string.Equals(
+                             candidate.PeriodId, periodId, StringComparison.Ordinal))
+                         ?? throw new InvalidOperationException("That statement period is no longer registered.");
+            if (!HashesEqual(BuildAccountStatementInputSnapshot(period, registry.Periods).InputHash, expectedInputHash))
+                throw new InvalidOperationException("The statement reconciliation inputs changed before the period was removed.");
+            // A repair links a statement row to a ledger transaction; removing the period would
+            // lose that link while the ledger row stays.
+            if (period.Repairs.Count > 0)
+                throw new InvalidOperationException("A statement period with recorded repairs cannot be removed.");
+            var oldOverlap = registry.Periods.ToDictionary(
+                candidate => candidate.PeriodId,
+                candidate => AccountStatementOverlapFingerprint(candidate, registry.Periods),
+                StringComparer.Ordinal);
+            registry.Periods.Remove(period);
+            ReevaluateChangedStatementPeriods(registry.Periods, oldOverlap, period.PeriodId);
+            SaveAccountStatementRegistry(registry);
+            return LoadAccountStatementVerifications(period.AccountId);
         });
 
     /// <summary>
@@ -456,6 +480,25 @@
             return verification;
         });
 
+    /// <summary>
+    /// Re-evaluates the changed period if it is still listed, and every other period whose overlap
+    /// fingerprint differs from the one captured before the change or that had none. Does not save.
+    /// </summary>
+    private void ReevaluateChangedStatementPeriods(
+        List<AccountStatementPeriodRecord> periods,
+        Dictionary<string, string> oldOverlap,
+        string changedPeriodId)
+    {
+        // The filter is materialised with ToArray before verdicts are assigned.
+        foreach (var period in periods.Where(period =>
+                     string.Equals(period.PeriodId, changedPeriodId, StringComparison.Ordinal)
+                     || !oldOverlap.TryGetValue(period.PeriodId, out var before)
+                     || !HashesEqual(before, AccountStatementOverlapFingerprint(period, periods))).ToArray())
+        {
+            period.Verdict = AccountStatementStoredVerdict.FromVerification(EvaluateAccountStatement(period, periods));
+        }
+    }
+
     private AccountStatementVerification CurrentAccountStatementVerification(
         AccountStatementPeriodRecord period,
         IReadOnlyList<AccountStatementPeriodRecord> periods)
